GetPolicyDuration lets the caller say which coverage product code to measure, but the answer is always the longest duration of the base coverages. Someone asking for the duration of any other product code gets the base figure with no sign that the request was ignored. The duration should be that of the coverages with the requested code, and 0 when the policy has none. Callers who do not give a code should keep getting the base duration.

GetPolicyDuration takes a coverageProductCode argument that defaults to CoverageProductCode.Base, yet the Where clause compares each coverage's ProductCode with the constant CoverageProductCode.Base. The argument is never read. The comment above the query even admits that it does not affect the filter, while the parameter's documentation simply calls it the coverage product code. A caller who passes another code has every reason to believe it counts, and receives a plausible but wrong number.

The cause is that single comparison, so the cure is to compare ProductCode with coverageProductCode. The operand has the same enum type as the constant it replaces, so the comparison stays valid as it stands. Dropping the parameter would also remove the contradiction, but it would break anyone who passes it, and probably the interface too. The signature with its default already expresses the right contract; only the query fails to honour it. I also want the selection in its own local, measuredCoverages, so that which coverages count is stated apart from awaiting their durations.

Take a policy with two parentless coverages of type CoverageType.Coverage: a base one lasting 30 and one with a different product code lasting 20. Asking for that different code gives 30 today, because only the base coverage passes the filter; with the argument honoured it gives 20. Calling without a code gives 30 in both cases, since the default is Base and the filter then selects exactly what it selects now.

The less comfortable case is a policy that has only the base coverage of 30 while the caller asks for the other code. Today that returns 30; afterwards nothing matches, DefaultIfEmpty supplies a 0 and Max returns it. I considered falling back to the base duration there, but that would bring back the same silent substitution I am trying to remove. Zero is already how this method reports that nothing was measured, so I keep it and say so in the documentation. Any caller that passes a code other than Base will notice the difference, and it still has to be checked whether one relies on the old figure.

I leave the other two conditions alone. The coverage must still be of type CoverageType.Coverage and must still have no ParentCoverage. Coverages of some other product codes may well hang under a parent, in which case they stay out of the measurement, but widening the filter would be a separate decision about what a policy's duration means. The summary and parameter text should therefore speak of top-level coverages, and the returns text can no longer promise base coverages only. The comments in the body need the same correction.

A test should pin down four things: a call without a code returns the longest base duration even when a coverage with another code lasts longer; a call with another code returns the longest duration among coverages of that code; a code with no matching coverage returns 0 even though a base coverage exists; and a matching coverage that has a parent is not counted. The coverage helper comes from the kernel, so a test can bind a substitute that returns a fixed duration per coverage.

@@ -27,26 +27,38 @@
         }
 
         /// <summary>
-        /// Get policy duration
+        /// Get policy duration, measured over the top-level coverages that have the requested
+        /// product code
         /// </summary>
         /// <param name="policyEntity">The policy entity</param>
         /// <param name="policyProduct">The policy product</param>
         /// <param name="ageCalculationMethod">The age calculation method</param>
-        /// <param name="coverageProductCode">The coverage product code</param>
-        /// <returns>The longest duration of the base coverages</returns>
+        /// <param name="coverageProductCode">
+        /// The product code of the coverages to measure, the base coverages by default
+        /// </param>
+        /// <returns>
+        /// The longest duration of the coverages with the requested product code, or 0 when the
+        /// policy has no such top-level coverage
+        /// </returns>
         public async Task<int> GetPolicyDuration(Policy policyEntity, PolicyProduct policyProduct, AgeCalculationMethod ageCalculationMethod, CoverageProductCode coverageProductCode = CoverageProductCode.Base)
         {
             // The coverage helper is resolved from the kernel on each call and is not injected.
             var txlifeCoverageHelper = this._fendeVanKernel.Get<ITxLifeCoverageHelper>();
 
-            // Only top-level base coverages with no parent are measured, and their durations are
-            // awaited together. The coverageProductCode parameter does not affect the filter.
-            var durations = await Task.WhenAll(policyEntity.Coverages
-                .Where(c => c.CoverageType == CoverageType.Coverage && c.ProductCode == CoverageProductCode.Base && c.ParentCoverage == null)
+            // Only top-level coverages with no parent are measured, and of those only the ones
+            // that have the requested product code.
+            var measuredCoverages = policyEntity.Coverages
+                .Where(c => c.CoverageType == CoverageType.Coverage
+                    && c.ProductCode == coverageProductCode
+                    && c.ParentCoverage == null);
+
+            // The durations of the measured coverages are awaited together.
+            var durations = await Task.WhenAll(measuredCoverages
                 .Select(coverage => txlifeCoverageHelper.GetCoverageDuration(coverage, policyProduct, ageCalculationMethod)));
 
-            // With no matching coverage, DefaultIfEmpty makes the result 0 instead of Max
-            // throwing.
+            // With no coverage of the requested product code, DefaultIfEmpty makes the result 0
+            // instead of Max throwing. There is no fallback to the base coverages, so the caller
+            // never gets the duration of a product code that was not asked for.
             return durations.DefaultIfEmpty().Max();
         }
     }
